The context menu entries for deleting plate seams do not say how much they will delete. The command removes the selected seams and also a set of plates worked out from the selection, but the user only finds out about the plates once they are gone. Hovering over the entry should show a short tooltip with the number of plate seams and, if any plates go with them, the number of plates. A seam selected in several places counts once. What gets deleted, and when, must stay as it is. Commands built on this base should be able to supply their own wording.

The delete command does more than its purpose suggests. Remove gathers the seams from the selection and then asks DeleteMultiplePanelsCommand.GetSelecteddPlatesToDelete for a list of plates, and the header comment says both go together. BuildMenu puts nothing about this on the menu item: the last thing it does before returning is assign a delete icon. Someone pointing at the entry therefore has no way to learn that plates are part of the deal, or how many.

The information is already available when the menu is built. BuildMenu receives the same ContextMenuContext type that Remove works from, and both the seam query and the plate lookup need only that context. So the need is purely one of presentation: take the two quantities the command would act on and put them where the user looks before clicking. A tooltip on the menu item does that and leaves the deletion path alone.

I considered asking for confirmation in Execute instead. That would be harder to miss, but it adds a click to every deletion that involves plates and puts a modal dialog into a method that currently runs straight through. Changing the title is the other candidate, but the title is a property without a context parameter, so it has no selection to count from. A tooltip costs the user nothing and can be ignored by anyone who already knows the command.

The tooltip must describe the same thing the command does, or it is worse than none. Execute decides whether to act by checking IsSinglePlateSeamSelected or AreMultiplePlateSeamSelected, and Remove maps SelectedPlateSeams to their Seam objects. I move each of those expressions into a small private helper and let both the command and the tooltip use it. The condition and the projection stay identical, so Execute acts for the same selections as today. The query also stays deferred, and the comment in Remove about it being evaluated again still holds; turning it into a list there would be a separate decision with its own consequences.

Counting needs one piece of care. The selection holds items whose TrvPlateSeam2DIntersect points to a seam, so it seems possible for two selected items to lead to the same seam. Counting the raw projection would then report two seams where only one exists. I apply Distinct before counting, only for the tooltip, and do the same for plates. Remove keeps passing along exactly what it gathers today, duplicates included.

Take a selection of three items where two share a seam, with two plates coming back from the lookup. At present the menu item gets its icon and no text about the effect. With the new code the seam count is 2 and the plate count is 2, and the tooltip reads "Deletes 2 plate seams and 2 plates." For a single selected seam and an empty plate list, the text becomes "Deletes 1 plate seam." with no mention of plates, because a phrase like "0 plates" would only raise a question.

When neither selection flag is set, the method returns null before it touches the seams or asks for plates, and BuildMenu leaves the tooltip untouched. This matters because menus are probably built for many kinds of selection, and a command that has nothing to do should not start computing plates. When there is text, I assign it even if the item already carries a tooltip. Were the base to hand back the same item twice, skipping the assignment would leave counts from an earlier selection on display, which is exactly the kind of wrong answer this is meant to prevent.

One cost does move: the plate lookup now also happens when the menu is built for a seam selection, not only on deletion. Its name says it is a getter and Remove calls it with nothing but the context, so I expect it to be free of side effects, but that still has to be checked, along with how long it takes on a large selection. I treat a null list as zero plates in the tooltip, since building a menu should not fail over a count. Remove continues to use whatever the lookup gives it.

Two commands derive from this base, DeleteMultiplePlateSeamCommand and DeleteSinglePlateSeamCommand, and both gain the tooltip without being touched, provided they do not replace BuildMenu themselves. I make the text method protected and virtual, so either can word it differently or return null to add nothing. The seam and condition helpers stay private, because they exist to keep this class consistent with itself and are not meant as extension points.

The wording is plain English built with string.Format, and a tiny helper adds an "s" for any count other than one. That suffices for "plate seam" and "plate", the only nouns used. If the titles in the derived commands turn out to come from a translated resource, the tooltip should follow them there, which is worth a look. The header comment and the class summary also need to mention the tooltip, since the header currently describes BuildMenu as adding only the icon.

Tests should pin the text for one seam without plates, for several seams with one plate and with more, and for two selected items that share a seam. They should also confirm that no text is produced without a seam selection, and that an override returning null leaves the item's existing tooltip alone. Finally, a test on Remove should show that the returned list still holds one entry per selected item, so the distinct counting never leaks into what is reported as deleted.

@@ -3,7 +3,8 @@
  * the title and the visibility rules. Execute acts only when one or more plate seams are selected.
  * It calls Remove, which removes the seams together with the plates chosen by
  * DeleteMultiplePanelsCommand, and then publishes a CrossSectionChanged event with the removed
- * seams and refreshes the selection. BuildMenu adds the shared delete icon to the base menu item.
+ * seams and refreshes the selection. BuildMenu adds the shared delete icon to the base menu item,
+ * and a tooltip that tells how many plate seams and plates the command removes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 namespace GALDALOR.Nauticus.HullGeometry.Figures.ContextCommands
 {
 	/// <summary>
-	/// Class that is a base class for the commands that delete plate seams
+	/// Class that is a base class for the commands that delete plate seams. The menu item carries
+	/// a tooltip with the number of plate seams and plates that are removed.
 	/// </summary>
 	public abstract class DeletePlateSeamCommandBase : ContextCommandBase, IDeleteMultipleObjects
 	{
@@ -39,7 +41,7 @@
 		/// </summary>
 		public override void Execute(ContextMenuContext context, System.Windows.RoutedEventArgs args)
 		{
-			if (context.IsSinglePlateSeamSelected || context.AreMultiplePlateSeamSelected)
+			if (HasSelectedPlateSeams(context))
 			{
 				List<object> deletedList = Remove(context);
 
@@ -60,7 +62,7 @@
 		{
 			// This is a deferred LINQ query, so it is evaluated again when the returned list is
 			// built after RemoveSeams has run.
-			IEnumerable<PlateSeam> selectedPlateSeams = context.SelectedPlateSeams.Select(b => b.TrvPlateSeam2DIntersect.Seam);
+			IEnumerable<PlateSeam> selectedPlateSeams = GetSelectedSeams(context);
 			List<Plate> selectedPlatesToDelete = DeleteMultiplePanelsCommand.GetSelecteddPlatesToDelete(context);
 
 			// The busy cursor is set just before the seam removal call.
@@ -72,6 +74,45 @@
 			// No success result from RemoveSeams is checked; the selected seams are reported as
 			// removed regardless.
 			return selectedPlateSeams.Cast<object>().ToList();
+		}
+
+		/// <summary>
+		/// Gets the tooltip that tells how many plate seams and plates the command removes.
+		/// Subclasses can override it to supply their own wording.
+		/// </summary>
+		/// <returns>The tooltip text, or null when there is nothing to tell.</returns>
+		protected virtual string GetRemovalToolTip(ContextMenuContext context)
+		{
+			if (!HasSelectedPlateSeams(context))
+				return null;
+
+			// Several selected items can lead to the same seam, which is still only one seam.
+			int seamCount = GetSelectedSeams(context).Distinct().Count();
+
+			List<Plate> platesToDelete = DeleteMultiplePanelsCommand.GetSelecteddPlatesToDelete(context);
+			int plateCount = platesToDelete != null ? platesToDelete.Distinct().Count() : 0;
+
+			string seamText = FormatCount(seamCount, "plate seam");
+			if (plateCount == 0)
+				return string.Format("Deletes {0}.", seamText);
+
+			return string.Format("Deletes {0} and {1}.", seamText, FormatCount(plateCount, "plate"));
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			return string.Format("{0} {1}{2}", count, noun, count == 1 ? "" : "s");
+		}
+
+		private static bool HasSelectedPlateSeams(ContextMenuContext context)
+		{
+			return context.IsSinglePlateSeamSelected || context.AreMultiplePlateSeamSelected;
+		}
+
+		// The query is deferred: every enumeration reads the current selection again.
+		private static IEnumerable<PlateSeam> GetSelectedSeams(ContextMenuContext context)
+		{
+			return context.SelectedPlateSeams.Select(b => b.TrvPlateSeam2DIntersect.Seam);
 		}
 
 		private CrossSectionPart GetCrossSectionPart(PluginWorkspace workspace)
@@ -100,6 +141,16 @@
 					(menu as System.Windows.Controls.MenuItem).Icon = new System.Windows.Controls.Image { Height = _delete.Height, Width = _delete.Width, Source = _delete.Source };
 				}
 			}
+
+			var menuItem = menu as System.Windows.Controls.MenuItem;
+			if (menuItem != null)
+			{
+				// Without a text, the menu item keeps whatever tooltip it already has.
+				string toolTip = GetRemovalToolTip(context);
+				if (toolTip != null)
+					menuItem.ToolTip = toolTip;
+			}
+
 			return menu;
 		}
 	}
